Employees whose emp_operationmode is neither 0 nor 1 are calculated by neither mode, yet the count passed to OnCalculated still includes them. A run can therefore report more employees than it has calculated, and nothing tells the caller who was left out.

The count should cover only the employees handed to the salary or hour mode. The ones left out in the latest run should be readable from a public SkippedEmployees property, already filled when OnCalculated fires, so a screen can point at records with a wrong mode. Runs with only modes 0 and 1 should report as before.

Calculate builds its two working lists with two separate FindAll calls, one matching emp_operationmode 0 and one matching 1. Anything else falls through both filters without a trace. The comment above them admits as much, saying that such employees appear in neither list. On its own that is a defensible rule, since there is no third mode to send them to.

The trouble comes at the other end of the method. The event is raised with emps.Count, which is the size of the full input and not of what was calculated. The merged DayResult and the number beside it therefore describe two different sets of people. A handler that shows the number as employees calculated, which is probably what it is for, overstates the run, and the person reading it has no reason to suspect that a record was passed over.

Take five employees with modes 0, 0, 1, 1 and 2. Today the salary list gets two, the hour list gets two, the fifth goes nowhere, and the handler receives 5. With the new lines the same input gives 2 and 2, the handler receives 4, and SkippedEmployees holds the one employee with mode 2. Take a list with a single employee of mode 3: today the handler receives 1 although neither mode was given that employee; afterwards it receives 0 and SkippedEmployees holds that one.

Correcting the number alone is not enough. A count of 4 for a list of five is honest, but it still leaves the caller to work out which employee is missing by repeating the 0 and 1 test outside this class. The class already makes that decision, so it should hand over the answer. I considered adding a third argument to CalculateEvent, but that changes the delegate's signature and breaks every existing handler. A read-only property next to the event leaves handlers compiling as they are, and those that care can read it.

I also considered throwing when an unknown mode turns up, or treating it as one of the two known modes. Throwing would let one bad record block the attendance of everybody else, where today the others still get calculated. Guessing a mode would produce figures that nobody asked for. Leaving the employee out and saying so keeps the present outcome for all the others and makes the gap visible.

For the split itself I prefer a single loop with an if, an else if and a final else over a third FindAll with a negated condition. With three independent filters the last one has to restate the first two, and it drifts as soon as someone adds a mode. With one chain each employee lands in exactly one list by construction, so the skipped list cannot disagree with the other two. The loop walks emps in order, so the salary and hour lists hold the same employees in the same sequence as FindAll gives them now.

Timing matters for both values. Today emps.Count is read after both modes have finished, so if the Employees list is changed while they work, the number reflects the changed list and not the one that was split. I take the count from the two mode lists straight after the split, before either DoCalculate call, and store the skipped list at the same point. That way both belong to the same run, and the property is filled before any handler is called. It is also filled when nobody subscribes to the event. Each run builds a fresh list, so a result kept from an earlier run does not change under its holder, and before the first run the property is simply an empty list.

The visible change for callers is limited to inputs with an unknown mode. When every employee has mode 0 or 1, the two list sizes add up to the size of Employees and the handler gets the same number as before. When all of them are skipped the count becomes 0, and a handler that divides by it would have to cope. That value is not new, though, because a TCalculate whose Employees list is empty reports 0 already. Any handler that uses the number as the size of its input should still be checked, since it would now have to read Employees for that. The header comment and the one beside the event call both describe the old count, so they have to be reworded.

A test should use a list mixing 0, 1 and at least one other value, and assert the count and the exact contents of SkippedEmployees from inside the handler, which also pins the moment it is filled. A second case with only 0 and 1 should show the count equal to the list size and nothing skipped. A third should run the same instance twice, first with an unknown mode and then without, and check that the second run leaves SkippedEmployees empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a full attendance calculation for the Employees list. Employees with emp_operationmode 0 go
  * to the salary mode and those with 1 go to the hour mode; any other value is calculated by
- * neither. Both modes share the same BasicData. Their day details and summaries are merged into
- * one DayResult, which is passed to OnCalculated together with the count of all employees.
+ * neither, and the employee is listed in SkippedEmployees instead. Both modes share the same
+ * BasicData. Their day details and summaries are merged into one DayResult, which is passed to
+ * OnCalculated together with the count of the employees that went to one of the two modes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         private BasicData _basicData = new BasicData();
         private List<Employee> emps = new List<Employee>();
+        // Replaced by a new list on every run, never changed in place.
+        private List<Employee> _skippedEmployees = new List<Employee>();
         public List<Employee> Employees
         {
             get
@@ -40,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// The employees that the latest call to Calculate left out because their
+        /// emp_operationmode is neither 0 nor 1. It is empty before the first call and is already
+        /// filled when OnCalculated is raised.
+        /// </summary>
+        public List<Employee> SkippedEmployees
+        {
+            get
+            {
+                return _skippedEmployees;
+            }
+        }
+
+        /// <summary>
+        /// The count is the number of employees handed to the salary or the hour mode. Those in
+        /// SkippedEmployees are not part of it.
+        /// </summary>
         public delegate void CalculateEvent(DayResult result, int count);
         public event CalculateEvent OnCalculated;
 
@@ -47,9 +67,29 @@
         {
             DayResult ret = new DayResult();
 
-            // Employees whose mode value is neither 0 nor 1 appear in neither list.
-            List<Employee> empsalarymode = emps.FindAll(emp => 0 == emp.emp_operationmode);
-            List<Employee> empshourmode = emps.FindAll(emp => 1 == emp.emp_operationmode);
+            // Every employee ends up in exactly one of these three lists.
+            List<Employee> empsalarymode = new List<Employee>();
+            List<Employee> empshourmode = new List<Employee>();
+            List<Employee> empsskipped = new List<Employee>();
+            foreach (Employee emp in emps)
+            {
+                if (0 == emp.emp_operationmode)
+                {
+                    empsalarymode.Add(emp);
+                }
+                else if (1 == emp.emp_operationmode)
+                {
+                    empshourmode.Add(emp);
+                }
+                else
+                {
+                    empsskipped.Add(emp);
+                }
+            }
+
+            // Both are settled before the modes run, so they describe the list as it was split.
+            int calculatedCount = empsalarymode.Count + empshourmode.Count;
+            _skippedEmployees = empsskipped;
 
             OperationModeSalary salary = new OperationModeSalary();
             OperationModeHour hour = new OperationModeHour();
@@ -78,9 +118,8 @@
 
             if (OnCalculated != null)
             {
-                // The count is the whole Employees list, including any employee left out of both
-                // modes.
-                OnCalculated(ret, emps.Count);
+                // Employees left out of both modes are not counted; see SkippedEmployees.
+                OnCalculated(ret, calculatedCount);
             }
         }
 
